In the Durak options panel, lowering or raising the place count throws away a deck or neighbours-only choice that does not fit, and returning to a fitting count does not bring it back. A player who is just trying out table sizes silently loses their settings. A displaced choice should come back once the count allows it, unless the player has picked something else in the meantime. The same limits should also hold when the panel opens: loaded values that do not fit the place count fall back, and unusable options are locked from the start. The limits themselves must not change.

The place count decides which Durak options make sense. Today onPlacesChangeDurak stores the new count and then tests three conditions: deck 2 with more than 4 places, deck 3 with fewer than 4, and neighbours-only with fewer than 4. Each one that holds makes the matching selector fall back to "1". The fallback is right, because those combinations are not meant to be played, but it is one-way.

The cause is that nothing records what was there before the fallback. The change handlers copy whatever the selector holds into the model, so once the selector says "1" the model's m_deck presumably becomes 1 too, and the earlier value is gone from both. onPlacesChange2 later makes the option clickable again, but it only touches interactable and never selects anything.

Take a player with deck 2 at 4 places who tries 5. Under the present lines 5 is greater than 4, so the deck selector goes to "1" and option "2" is locked after the delay. Going back to 4 unlocks "2", yet the deck stays at 1. With the new lines, the step to 5 also leaves m_asideDeck at 2. On the step back to 4, deckFits(2, 4) is true, so after the delay "2" is unlocked and selected again, and m_asideDeck returns to 0.

There is a second gap at opening. The end of onStart copies the loaded deck, priority and neighbours values into the selectors without comparing them with the place count there. If the base start-up happens to raise a place change, the limits may be applied that way, but that would be a side effect of selector events and not something to depend on. I want onStart to apply the limits itself.

For example, suppose the loaded values are 3 places with neighbours-only on. The present lines select "2" for neighbours and leave it there unless some place event follows. With the new lines neighboursFit(3) is false, so the selector falls back to "1", the choice is set aside, and option "2" is locked straight away. If the player then moves to 4 places, neighbours-only comes back on, which is what the loaded settings asked for.

Both needs call for the same limits in more places than now. They are already written twice, once as conditions for the fallback and once as if/else branches for locking, and restoring would make a third copy. So I put them into two small predicates, deckFits and neighboursFit. The bounds carry over exactly: deck 2 fails above 4, deck 3 fails below 4, neighbours-only fails below 4, and every other deck number fits any count. At exactly 4 places everything fits, as it does today.

The harder question is when to forget a displaced choice. If the player loses deck 2 at 5 places and then deliberately picks deck 3, going back to 4 must not overwrite that with 2. One option is a flag that marks selections made by the panel itself, so that the handlers can tell them from clicks. That depends on the selector raising its event before setSelected returns, which is likely but is not something I want the logic to hang on.

There is a simpler signal. The fallback always lands on deck 1, so a handler call that reports 1 tells me nothing new, while any other value means a real choice has been made. onGameTypeChange therefore clears m_asideDeck whenever the new deck is not 1. In the same way onNeighboursChange clears m_asideNeighbours when neighbours-only turns on. Clicking the deck 1 option while it is already selected probably raises no event, so it cannot count as a fresh decision, and I accept that.

The order inside setAsideUnfitChoices matters for the same reason. Switching a selector may call the handler part-way, while the old value can still be read, and that call would clear the field. Writing the field after setSelected avoids this. It also means that a repeated place event for one click is harmless: by then the deck is 1, it fits, and the value set aside is left alone.

Restoring belongs in onPlacesChange2 and not in onPlacesChangeDurak. When the count has just changed, the option to restore is probably still locked from the previous count, and whether setSelected works on a locked option would have to be checked. After the 0.1 second wait the code first refreshes the locks and then restores, so it only ever selects an option that is open. The price is that for that tenth of a second the model still holds the fallback, which I find acceptable because the locks already follow that delay.

Quick switching is covered because the delayed step reads the count when it wakes. If the player goes from 5 to 4 and back to 5 within the wait, the first pending step already sees 5, finds that deck 2 does not fit, and restores nothing. Each later step tests the current state as well, so overlapping ones agree with each other.

In onStart I call the locking step directly, without a delay. There is no player click in progress at that point, and waiting would leave a short time in which an unusable option could be pressed. The call reads m_placeCount from the model, so it relies on the loaded model carrying a real count by then. That is very likely, since the delayed step already trusts the same field, but it deserves a check in the running panel.

A choice set aside belongs to the model it was made on. If onCreate runs again for the same panel and adopts a fresh model, an old deck number must not reappear later on top of the new defaults, so I clear both fields where m_model is assigned. Nothing is written into VELDETODurakConvention for this: the fields stay private to the panel, and the model only ever receives a value that is selected.

A test should pin down several sequences. Deck 2 going 4, 5, 4 ends at 2, and deck 3 going 4, 3, 5 ends at 3. Deck 2 displaced at 5, followed by a pick of deck 3 and a return to 4, ends at 3. Neighbours-only going 4, 2, 4 ends on, while turning it off by hand at 4 and then visiting 3 leaves it off. Opening with 5 places and deck 2 should show deck 1 with option "2" locked, and moving to 4 should bring deck 2 back. The public handlers keep their names and signatures, so whatever is bound to them stays valid.

@@ -4,8 +4,9 @@
  * onCreate builds the model from the adapter's game handle and adopts it only if its defaults
  * load. onStart copies the model's values into the selectors, and the change handlers copy each
  * new selection back. Selector values are strings, with "2" meaning on and "1" meaning off. A
- * change in place count resets deck or neighbour choices that no longer fit, then enables or
- * disables those options after a short delay.
+ * change in place count sets aside deck or neighbour choices that no longer fit. After a short
+ * delay it locks the options that do not fit and brings back a choice that fits again. onStart
+ * applies the same limits to the loaded values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 	protected EVRONIASelectableGroup
 	m_prioritySelectable;
 
+	// Choices pushed out by the place count: the deck number, 0 when there is none, and whether
+	// neighbours-only was on. A different pick by the player clears them.
+	private int
+	m_asideDeck;
+
+	private bool
+	m_asideNeighbours;
+
 	protected override void
 	onAwake()
 	{
@@ -67,6 +76,9 @@
 		// cast whatever model that is.
 		if(!c.loadDefault()) return;
 		m_model = c;
+		// Choices set aside belong to the model they were made on.
+		m_asideDeck = 0;
+		m_asideNeighbours = false;
 	}
 
 	protected override void
@@ -96,6 +108,26 @@
 		m_gameTypeSelectable.setSelected(c.m_deck.ToString());
 		m_prioritySelectable.setSelected(c.m_priority ? "2" : "1");
 		m_neighboursSelectable.setSelected(c.m_addnearonly ? "2" : "1");
+
+		// The loaded values follow the same limits as a later place change.
+		setAsideUnfitChoices();
+		lockUnfitChoices();
+	}
+
+	// Deck 2 works up to 4 places, deck 3 from 4 places up, any other deck with every count.
+	private static bool
+	deckFits(int deck, int places)
+	{
+		if(deck == 2) return places <= 4;
+		if(deck == 3) return places >= 4;
+		return true;
+	}
+
+	// Neighbours-only needs at least 4 places.
+	private static bool
+	neighboursFit(int places)
+	{
+		return places >= 4;
 	}
 
 	public void
@@ -105,12 +137,8 @@
 		string	c = m_placeCountSelectable.selectedValue();
 
 		m_model.m_placeCount = LGCommon.stringToInt(c);
-		// Clears deck choices the new count cannot use. For example, deck 2 with 5 or 6 places, or
-		// deck 3 with 2 or 3 places, falls back to "1"; neighbours-only falls back to "1" below 4
-		// places.
-		if((m_model as VELDETODurakConvention).m_deck == 2 && m_model.m_placeCount > 4) m_gameTypeSelectable.setSelected("1");
-		if((m_model as VELDETODurakConvention).m_deck == 3 && m_model.m_placeCount < 4) m_gameTypeSelectable.setSelected("1");
-		if((m_model as VELDETODurakConvention).m_addnearonly && m_model.m_placeCount < 4) m_neighboursSelectable.setSelected("1");
+		// Choices that fit again are brought back later, in onPlacesChange2.
+		setAsideUnfitChoices();
 
 		try
 		{
@@ -119,6 +147,50 @@
 		catch
 		{
 
+		}
+	}
+
+	// Falls back to "1" for each choice the place count cannot use, and remembers the choice. It
+	// is remembered after setSelected, because the change handlers may clear it.
+	private void
+	setAsideUnfitChoices()
+	{
+		VELDETODurakConvention	c = m_model as VELDETODurakConvention;
+		int	deck = c.m_deck;
+
+		if(!deckFits(deck, m_model.m_placeCount))
+		{
+			m_gameTypeSelectable.setSelected("1");
+			m_asideDeck = deck;
+		}
+		if(c.m_addnearonly && !neighboursFit(m_model.m_placeCount))
+		{
+			m_neighboursSelectable.setSelected("1");
+			m_asideNeighbours = true;
+		}
+	}
+
+	private void
+	lockUnfitChoices()
+	{
+		m_gameTypeSelectable.getSelectable("2").interactable = deckFits(2, m_model.m_placeCount);
+		m_gameTypeSelectable.getSelectable("3").interactable = deckFits(3, m_model.m_placeCount);
+		m_neighboursSelectable.getSelectable("2").interactable = neighboursFit(m_model.m_placeCount);
+	}
+
+	// Selects again each remembered choice that the place count now allows.
+	private void
+	restoreFittingChoices()
+	{
+		if(m_asideDeck != 0 && deckFits(m_asideDeck, m_model.m_placeCount))
+		{
+			m_gameTypeSelectable.setSelected(m_asideDeck.ToString());
+			m_asideDeck = 0;
+		}
+		if(m_asideNeighbours && neighboursFit(m_model.m_placeCount))
+		{
+			m_neighboursSelectable.setSelected("2");
+			m_asideNeighbours = false;
 		}
 	}
 
@@ -128,29 +200,19 @@
 		// Runs 0.1 seconds after the place change.
 		yield return new WaitForSeconds(0.1f);
 
-		// Keeps the same limits as onPlacesChangeDurak: deck "2" only up to 4 places; deck "3" and
-		// neighbours "2" only from 4 places up.
-		if(m_model.m_placeCount > 4)
-			m_gameTypeSelectable.getSelectable("2").interactable = false;
-		else
-			m_gameTypeSelectable.getSelectable("2").interactable = true;
-
-		if(m_model.m_placeCount < 4)
-		{
-			m_gameTypeSelectable.getSelectable("3").interactable = false;
-			m_neighboursSelectable.getSelectable("2").interactable = false;
-		}
-		else
-		{
-			m_gameTypeSelectable.getSelectable("3").interactable = true;
-			m_neighboursSelectable.getSelectable("2").interactable = true;
-		}
+		// Unlocks first, so that only an open option is selected again.
+		lockUnfitChoices();
+		restoreFittingChoices();
 	}
 
 	public void
 	onGameTypeChange(bool b)
 	{
-		(m_model as VELDETODurakConvention).m_deck = LGCommon.stringToInt(m_gameTypeSelectable.selectedValue());
+		int	deck = LGCommon.stringToInt(m_gameTypeSelectable.selectedValue());
+
+		(m_model as VELDETODurakConvention).m_deck = deck;
+		// Deck 1 may be just the fallback; any other deck replaces the one set aside.
+		if(deck != 1) m_asideDeck = 0;
 	}
 
 	public void
@@ -162,7 +224,11 @@
 	public void
 	onNeighboursChange(bool b)
 	{
-		(m_model as VELDETODurakConvention).m_addnearonly = LGCommon.stringToInt(m_neighboursSelectable.selectedValue()) == 2;
+		bool	nearonly = LGCommon.stringToInt(m_neighboursSelectable.selectedValue()) == 2;
+
+		(m_model as VELDETODurakConvention).m_addnearonly = nearonly;
+		// Once it is on again, there is nothing left to bring back.
+		if(nearonly) m_asideNeighbours = false;
 	}
 
 }
